The level-select unlock logic repeats itself. Each of the three unlockable maps has its own hand-written if/else that enables or disables the button and sets the label white or grey. Awake also looks up every map object by name twice, once for its Button and once for its Text.

Adding a map, or changing how a locked map looks, means editing several near-identical blocks and keeping them in step. Please collapse this into one consistent rule per map. Unlocking, colours, the "continued" text and the stored keys must behave exactly as they do today.

Right now Start reads four saved flags through ZPlayerPrefs.GetInt into the static fields map1won to map4won. It then runs four if/else blocks. The first three share one shape: if the previous map's flag equals 1, the next map's Button is enabled and its Text turns Color.white. Otherwise the Button is disabled and the Text turns Color.gray. The fourth block only toggles continued.enabled on map4won == 1. So the real logic is a single rule used three times with different arguments, plus one plain boolean assignment written as an if/else.

Awake repeats itself as well. It calls GameObject.Find("map2") once to get the Button and again to get the Text, and the same for map3 and map4, so there are six name lookups for three objects. The comment there already says the Text comes from the same GameObject as its Button. The code does not reflect that, because nothing ties the two lookups together beyond repeating the string.

This is an awkward shape to maintain. To change how a locked map looks, such as another grey or a different unlocked colour, I have to find and edit three else branches and three if branches. Each pair is easy to get out of step, for example by enabling map3 but colouring map4text. Adding a fifth map means copying another ten-line block. Nothing here is a behaviour bug. The cost is only duplication and the chance of a mismatched copy.

I plan two small private helpers. The first is FindMap(string mapName, out Button button, out Text text). It calls GameObject.Find once and reads both components from the result, so Awake becomes three calls that pass map2/map2text and the matching pairs for map3 and map4. The second is UnlockNextMap(int beaten, Button nextMap, Text nextMapText). It computes beaten == 1 once, sets enabled from it, and picks white or grey from it. Start then makes three calls to UnlockNextMap and keeps continued.enabled = map4won == 1 as a direct assignment.

I am using out parameters for FindMap rather than a helper that returns a tuple or a small struct. The fields map2, map2text and the rest stay as they are, so the rest of the class keeps its shape, and out parameters suit a language level this Unity script is likely on. I also considered making the map set data-driven, with arrays of names and buttons indexed in a loop. That would also remove the duplication. However, it would mean dropping or hiding the named fields, and the flags are stored under fixed key strings. With only three unlockable maps and a special case for the last one, a loop adds indexing arithmetic, such as the flag at i unlocking the button at i + 1, which is harder to read than three explicit calls. Three one-line calls keep the map-by-map pairing visible at a glance.

The GetInt calls stay exactly as they are. The keys "map1beat" through "map4beat", the default arguments map1value to map4value, and the trailing true flag are saved data and settings I must not touch. The doc comment saying those value fields stay 0 and are passed to every GetInt call stays true. The public static fields map1won to map4won keep their names and are still assigned at the top of Start, before any unlocking. Another part of the program probably reads them, since the high-score logic checks combinations such as map1won == 1 with the rest 0. Their values are unchanged.

The rule stays the same: only exactly 1 counts as beaten. UnlockNextMap compares with ==, not with > 0 or != 0, so a stored 2 or -1 still leaves the next map locked, as the old else branches did. I am moving the "Only a stored value of exactly 1 counts as beaten" comment onto the helper, since that is now where the comparison lives, and expanding it slightly to say that locked means a disabled button and a greyed label. The comment about the last map having no button, and showing the "continued" text instead, stays just above the continued assignment, where it is still accurate.

Here are two concrete cases. With saved flags 1, 0, 0, 0, the old code enables map2 with white text, disables map3 and map4 with grey text, and sets continued.enabled to false. Under the new code, UnlockNextMap(1, map2, map2text) computes unlocked as true and sets enabled true and white. UnlockNextMap(0, …) for map3 and map4 sets enabled false and grey, and map4won == 1 is false, so continued is disabled. The results are identical. With flags 1, 1, 1, 2, all three buttons unlock white in both versions. In both versions continued stays disabled, because 2 is not 1.

There is one small difference in the failure path. If a map object is missing from the scene, GameObject.Find returns null and the first GetComponent throws a NullReferenceException, in the old code and the new. The order of assignments before that throw shifts slightly, because each map's Button and Text are now read together instead of all Buttons first. The component is unusable after such an exception either way, so I don't consider it a change anyone can rely on. A map object that has a Button but no Text still yields a null Text and fails later in Start, exactly as before.

Nothing outside this class has to change. Both helpers are private instance methods, and the component is still created with AddComponent and relies on Awake and Start in the same order. No public name, key string or colour value changes.

A play-mode test should build a scene with map2, map3 and map4 objects, each carrying both a Button and a Text, plus a continued object with a Text. For a few flag combinations it should set the saved ints and let Awake and Start run. It should then assert each button's enabled state, each label's colour (white or grey), continued.enabled, and the four static won fields. The cases worth pinning are all zeros, a partial chain such as 1, 1, 0, 0, all ones, and a non-1 value such as 2. The last case confirms that the exact-equality rule survives.

@@ -36,17 +36,20 @@
     void Awake() {
         ZPlayerPrefs.Initialize("PLACEHOLDER_PASSWORD", "PLACEHOLDER_SALT");
 
-        map2 = GameObject.Find("map2").GetComponent<Button>();
-        map3 = GameObject.Find("map3").GetComponent<Button>();
-        map4 = GameObject.Find("map4").GetComponent<Button>();
-
         // The Text is read from the same GameObject as its Button, so each map object must carry
         // both components.
-        map2text = GameObject.Find("map2").GetComponent<Text>();
-        map3text = GameObject.Find("map3").GetComponent<Text>();
-        map4text = GameObject.Find("map4").GetComponent<Text>();
+        FindMap("map2", out map2, out map2text);
+        FindMap("map3", out map3, out map3text);
+        FindMap("map4", out map4, out map4text);
 
         continued = GameObject.Find("continued").GetComponent<Text>();
+    }
+
+    // Looks a map object up once and reads both its Button and its Text from it.
+    void FindMap(string mapName, out Button button, out Text text) {
+        GameObject map = GameObject.Find(mapName);
+        button = map.GetComponent<Button>();
+        text = map.GetComponent<Text>();
     }
 
 	void Start () {
@@ -55,47 +58,19 @@
         map3won = ZPlayerPrefs.GetInt("map3beat", map3value, true);
         map4won = ZPlayerPrefs.GetInt("map4beat", map4value, true);
 
-        // Only a stored value of exactly 1 counts as beaten. Any other value leaves the next map
-        // locked.
-        if (map1won == 1)
-        {
-            map2.enabled = true;
-            map2text.color = Color.white;
-        }
-        else
-        {
-            map2.enabled = false;
-            map2text.color = Color.gray;
-        }
-        if (map2won == 1)
-        {
-            map3.enabled = true;
-            map3text.color = Color.white;
-        }
-        else
-        {
-            map3.enabled = false;
-            map3text.color = Color.gray;
-        }
-        if (map3won == 1)
-        {
-            map4.enabled = true;
-            map4text.color = Color.white;
-        }
-        else
-        {
-            map4.enabled = false;
-            map4text.color = Color.gray;
-        }
+        UnlockNextMap(map1won, map2, map2text);
+        UnlockNextMap(map2won, map3, map3text);
+        UnlockNextMap(map3won, map4, map4text);
         // Beating the last map has no button to unlock, so it shows the "continued" text instead.
-        if (map4won == 1)
-        {
-            continued.enabled = true;
-        }
-        else
-        {
-            continued.enabled = false;
-        }
+        continued.enabled = map4won == 1;
+    }
+
+    // Only a stored value of exactly 1 counts as beaten. Any other value leaves the next map
+    // locked: its button is disabled and its label greyed.
+    void UnlockNextMap(int beaten, Button nextMap, Text nextMapText) {
+        bool unlocked = beaten == 1;
+        nextMap.enabled = unlocked;
+        nextMapText.color = unlocked ? Color.white : Color.gray;
     }
     	
 }
